The body map shows one side at a time, and preset markers attached to the other side are simply invisible. Nothing tells the user that they exist, and only a tap on the flip button changes the side. Users should see how many markers a flip would reveal. The screen hosting the map should be able to read which side is shown, switch to a given side, bring a given sensor's marker into view, and be told whenever the side changes. Asking for an unknown side or sensor should leave the view as it is and report that. Flipping by hand must keep working.

The container decides which markers are visible by comparing each marker's AttchedImage with GetCurrentImageID on the body image. A marker on the other side gets ViewStates.Invisible and nothing else happens. The existing comment in CreateBodySensorView says as much: a marker tagged posterior stays hidden while the anterior image is displayed. So a caller can place a marker correctly and the user sees an unchanged map with no hint that anything is there.

The second half of the gap is control. The side changes inside MFlipButton_Click, which is private and tied to the button. It changes the image, swaps the button background on the sender it casts to Button, and then runs the visibility loop. A host that wants to lead the user to a particular sensor has no equivalent on this container. It can reach the image through BodyImage, but changing the image there directly would probably leave the button background and the marker visibility behind, because only the click handler does both of those steps.

Both halves have the same cause: showing a side is not an operation of its own here. It is a sequence embedded in a click handler, and its last step is repeated in CreateBodySensorView. I want one private method that shows a side completely, and one private pass that settles what every marker looks like for the current side. The click, the new public calls and marker creation can then all go through those.

For the public calls I keep the int tag that CreateBodySensorView already takes and casts to ImageID. A host that passes bodymapTag when it places a marker can pass the same value to ask for that side, and can read the same kind of value back. Exposing the enum would be more strongly typed, but it would give callers two vocabularies for one thing on the same class.

The hint itself is a small text view directly beneath the flip button, as wide as the button and with a top margin equal to its size. I considered writing the number on the button, but its background is the body drawing and text across it would be hard to read. A margin also avoids giving the button a view id just for a layout rule. The size of 200 now matters in two places, so it becomes a constant. The view has no click handler, and a plain text view does not consume touches, so drags that begin on it should still reach the image.

What the number means needs care. I could count every marker that is not on the current side, but the tag is cast without a check, so a marker may carry a value that is neither Anterior nor Posterior. Such a marker is never revealed by the button. I therefore count only markers attached to the side the button leads to. The number is a promise about the next tap, and it should not include something that tap cannot deliver.

Take three markers, one anterior and two posterior, with the anterior image showing. Under the present lines the anterior marker is Visible, the two posterior ones are Invisible, and the screen says nothing about them. Under the new lines the visibilities are the same and the hint reads +2. After a tap on the button, the posterior pair is visible, the anterior one is hidden and the hint reads +1. With only anterior markers placed and the anterior image showing, the count is zero and the hint is Gone.

For the programmatic path, suppose the anterior image is showing and the host asks for a sensor whose marker is posterior. Today the host can only wait for the user to flip. With the new call the image changes to Posterior, the button takes body_back, the markers are re-evaluated, the change event fires and the call returns true. If the same request comes again, the side already matches, so it returns true without touching the image and without a second event. An id with no marker returns false and nothing moves.

Asking for a side that is neither of the two known ones is refused before ChangeImage is reached. I prefer a false result over an exception because this class already treats an unknown id in DeselectSensor as something to ignore, and the bool still lets the caller find out. The same check covers a marker created with an odd tag: asking to show it returns false instead of handing the image a value it may not have a picture for.

The flip rule itself must not drift. Today Anterior goes to Posterior and anything else goes to Anterior, with the button drawing following the new side. I keep that rule in one small helper, since the click and the count both depend on it and would otherwise have to agree by luck. The order of work also stays: image first, then button background, then marker visibility. The click handler no longer needs its sender, because the button is a field and the programmatic path has no sender to cast.

The change event fires last, after visibility and the hint are settled, so a subscriber that reads the current tag or places further markers sees a consistent container. It carries empty args and the container as sender; the side can be read from the container. It fires for taps as well as for calls, which lets a host keep its own caption in step without distinguishing the two. A handler that asks for the side already showing gets an immediate return, so the simple case cannot loop.

The count must also follow changes in the set of markers. CreateBodySensorView already runs its visibility loop after every call, so replacing that loop with the shared pass keeps the count right both for new markers and for an id that is created again on the opposite side. DragViewDisconnectEvent removes a marker from the layout and the dictionary, so it needs the same pass afterwards; otherwise the hint could keep counting a marker that is gone.

Two side effects deserve attention. Every screen using this container gains the hint as soon as it has markers on the far side, which is the purpose, but it does occupy a strip under the button. The hint also joins the layout before any marker does, so markers draw above it just as they do above the button, and the comment on InitView has to say so. The public calls touch views, so they belong on the UI thread, as placing a marker already does.

A test on a device or emulator should place markers on both sides and pin down the visibilities and the hint text before and after a tap. It should check that asking for the current side raises no event, that asking for the other raises exactly one, and that an unknown id and an undefined tag both return false with the side unchanged. Re-creating one id on the opposite side should move it in or out of the count instead of counting it twice. I would also look at the map after switching while zoomed, to confirm by eye that markers still line up, although that path calls the same ChangeImage that a tap does.

@@ -5,6 +5,8 @@
  * BodySensorClickedEvent with this container as sender, and DeselectSensor lets the caller clear
  * one marker's selection. Image transforms go to every marker, a flip shows only the markers
  * attached to the current side, and InvalidateBodymapContainer forwards an index to all of them.
+ * The caller can also choose the side with ShowBodySide or ShowSensor, and a count below the flip
+ * button tells how many markers a flip would reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,26 @@
         public event EventHandler<ClickBodySensorEventArgs> BodySensorClickedEvent;
         public event EventHandler<BodySensorViewDeleteEventArgs> SensorViewDeleteEvent;
         public event EventHandler<BodySensorViewCreateEventArgs> SensorViewCreateEvent;
+        /// <summary>
+        /// Raised after the shown side has changed, by the flip button or by the caller. Read
+        /// CurrentBodymapTag for the new side.
+        /// </summary>
+        public event EventHandler BodySideChangedEvent;
         private BodyImageView mBodymapImageView;
 
         private Context mContext;
 
+        /// <summary>
+        /// Width and height of the flip button in pixels; the count below it uses the same width.
+        /// </summary>
+        private const int FlipButtonSize = 200;
+
         private Button mFlipButton;
+
+        /// <summary>
+        /// Number of markers a flip would reveal; gone while there are none.
+        /// </summary>
+        private TextView mHiddenCountView;
 
         /// <summary>
         /// Current marker per sensor ID; each value is also a child of mBodyRelativeLayout, and
@@ -61,6 +78,11 @@
         public BodyImageView BodyImage => mBodymapImageView;
 
         public int BodymapID => mBodymapImageView.Id;
+
+        /// <summary>
+        /// The side shown now, as the same tag value that CreateBodySensorView takes.
+        /// </summary>
+        public int CurrentBodymapTag => (int)mBodymapImageView.GetCurrentImageID();
 
         public BodymapPreloadContainer(Context context, Dictionary<Guid, PlotModel> inputModelDictionary, bool isAnimation)
             : base(context)
@@ -78,8 +100,8 @@
 
         /// <summary>
         /// Builds the same hierarchy as the naming container: vertical root &gt; weighted
-        /// LinearLayout &gt; RelativeLayout holding the image, then the flip button. Markers added
-        /// later draw above both.
+        /// LinearLayout &gt; RelativeLayout holding the image, then the flip button. The hidden
+        /// marker count follows the button, and markers added later draw above all three.
         /// </summary>
         private void InitView()
         {
@@ -97,12 +119,25 @@
             mFlipButton = new Button(mContext);
             mFlipButton.SetBackgroundResource(Resource.Drawable.body_front);
             // A 200×200 pixel button pinned to the top-right corner.
-            RelativeLayout.LayoutParams fliprp = new RelativeLayout.LayoutParams(200, 200);
+            RelativeLayout.LayoutParams fliprp = new RelativeLayout.LayoutParams(FlipButtonSize, FlipButtonSize);
             fliprp.AddRule(LayoutRules.AlignParentRight);
             fliprp.AddRule(LayoutRules.AlignParentTop);
             mFlipButton.LayoutParameters = fliprp;
             mFlipButton.Click += MFlipButton_Click;
 
+            // Sits directly below the flip button. It has no click handler, so touches on it
+            // still reach the body image.
+            mHiddenCountView = new TextView(mContext);
+            mHiddenCountView.Gravity = GravityFlags.Center;
+            mHiddenCountView.SetTextColor(Color.White);
+            mHiddenCountView.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+            mHiddenCountView.Visibility = ViewStates.Gone;
+            RelativeLayout.LayoutParams countrp = new RelativeLayout.LayoutParams(FlipButtonSize, ViewGroup.LayoutParams.WrapContent);
+            countrp.AddRule(LayoutRules.AlignParentRight);
+            countrp.AddRule(LayoutRules.AlignParentTop);
+            countrp.TopMargin = FlipButtonSize;
+            mHiddenCountView.LayoutParameters = countrp;
+
             mUpLinearLayout = new LinearLayout(mContext);
             mUpLinearLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1);
 
@@ -112,41 +147,88 @@
 
             mBodyRelativeLayout.AddView(mBodymapImageView);
             mBodyRelativeLayout.AddView(mFlipButton);
+            mBodyRelativeLayout.AddView(mHiddenCountView);
 
             mUpLinearLayout.AddView(mBodyRelativeLayout);
             this.AddView(mUpLinearLayout);
         }
 
         /// <summary>
-        /// Anterior flips to posterior, and any other side flips to anterior; the button background
-        /// follows. The loop then hides markers attached to the side no longer shown.
+        /// Shows the side that GetFlipTarget names.
         /// </summary>
         private void MFlipButton_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
+            ShowSide(GetFlipTarget());
+        }
+
+        /// <summary>
+        /// Anterior flips to posterior, and any other side flips to anterior.
+        /// </summary>
+        private BodySensorImageView.ImageID GetFlipTarget()
+        {
             if (mBodymapImageView.GetCurrentImageID() == BodySensorImageView.ImageID.Anterior)
             {
-                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Posterior);
-                btn.SetBackgroundResource(Resource.Drawable.body_back);
+                return BodySensorImageView.ImageID.Posterior;
+            }
+
+            return BodySensorImageView.ImageID.Anterior;
+        }
+
+        /// <summary>
+        /// Changes the image, the button background and the markers together, then raises
+        /// BodySideChangedEvent. Nothing happens when the side is already shown.
+        /// </summary>
+        /// <returns>false if side is neither anterior nor posterior</returns>
+        private bool ShowSide(BodySensorImageView.ImageID side)
+        {
+            if (side != BodySensorImageView.ImageID.Anterior && side != BodySensorImageView.ImageID.Posterior)
+            {
+                return false;
+            }
+
+            if (mBodymapImageView.GetCurrentImageID() == side)
+            {
+                return true;
+            }
+
+            mBodymapImageView.ChangeImage(side);
+            if (side == BodySensorImageView.ImageID.Anterior)
+            {
+                mFlipButton.SetBackgroundResource(Resource.Drawable.body_front);
             }
             else
             {
-                mBodymapImageView.ChangeImage(BodySensorImageView.ImageID.Anterior);
-                btn.SetBackgroundResource(Resource.Drawable.body_front);
-            }
+                mFlipButton.SetBackgroundResource(Resource.Drawable.body_back);
+            }
+
+            RefreshMarkerSides();
+
+            BodySideChangedEvent?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the markers attached to the current side and updates the count of those a
+        /// flip would reveal. A marker with an undefined side is hidden but not counted.
+        /// </summary>
+        private void RefreshMarkerSides()
+        {
+            var current = mBodymapImageView.GetCurrentImageID();
+            var flipTarget = GetFlipTarget();
+            int hiddenCount = 0;
 
             foreach (var bsiv in _BodySensorViewDictionary.Values)
             {
-                if (bsiv.AttchedImage != mBodymapImageView.GetCurrentImageID())
+                bsiv.Visibility = bsiv.AttchedImage == current ? ViewStates.Visible : ViewStates.Invisible;
+
+                if (bsiv.AttchedImage == flipTarget)
                 {
-                    bsiv.Visibility = ViewStates.Invisible;
+                    hiddenCount++;
                 }
-                else
-                {
-                    bsiv.Visibility = ViewStates.Visible;
-
-                }
-            }
+            }
+
+            mHiddenCountView.Text = "+" + hiddenCount;
+            mHiddenCountView.Visibility = hiddenCount > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -161,6 +243,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the side with the given tag, as if the user had flipped to it.
+        /// </summary>
+        /// <param name="bodymapTag">Same tag value that CreateBodySensorView takes</param>
+        /// <returns>false if the tag names no known side; the view is then unchanged</returns>
+        public bool ShowBodySide(int bodymapTag)
+        {
+            return ShowSide((BodySensorImageView.ImageID)bodymapTag);
+        }
+
+        /// <summary>
+        /// Shows the side the sensor's marker is attached to. Its selection state is not changed.
+        /// </summary>
+        /// <returns>false if there is no such marker or its side is unknown</returns>
+        public bool ShowSensor(Guid id)
+        {
+            if (!_BodySensorViewDictionary.ContainsKey(id))
+            {
+                return false;
+            }
+
+            return ShowSide(_BodySensorViewDictionary[id].AttchedImage);
+        }
+
         private void DragViewDisconnectEvent(object sender, OnDragViewDisconnectArgs e)
         {
             System.Console.WriteLine("Disconnect ID:{0}", e.SensorID);
@@ -172,6 +278,7 @@
 
                 mBodyRelativeLayout.RemoveView(_BodySensorViewDictionary[e.SensorID]);
                 _BodySensorViewDictionary.Remove(e.SensorID);
+                RefreshMarkerSides();
 
             }
             else
@@ -277,19 +384,9 @@
             }
 
             // Hides markers whose side differs from the one shown; for example, a marker tagged
-            // posterior stays hidden while the anterior image is displayed.
-            foreach (var bsiv in _BodySensorViewDictionary.Values)
-            {
-                if (bsiv.AttchedImage != mBodymapImageView.GetCurrentImageID())
-                {
-                    bsiv.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    bsiv.Visibility = ViewStates.Visible;
-
-                }
-            }
+            // posterior stays hidden while the anterior image is displayed, but is counted below
+            // the flip button.
+            RefreshMarkerSides();
         }
 
         /// <summary>
